The pool key for a skill's on-field object is spelled out separately where the object is borrowed and where it is given back. If the two ever drift apart, objects return under the wrong key. The rule should live in one place, with behaviour unchanged.

InitFieldPrefab borrows an object with lendObject, and returnFieldPrefab hands it back with returnObject. Both build the key themselves by calling SkillPrefabLoader.getDefaultPrefabURI with skill.SkillCode and SkillState.ONFIELD. The two expressions agree today, but only a comment in InitFieldPrefab says that they must. Someone who changes the state or the source of the code on one side gets no compile error, and the object probably ends up filed under a key that nobody borrows from.

I want one private method, getFieldPrefabURI, that builds the key, with both sides calling it. The obvious alternative is to remember the key in a field when the object is borrowed and reuse it on return. That would change results if the skill's code, or the skill itself, differed between the two moments, because the present code reads skill.SkillCode afresh at each call. This is meant to be a pure tidy-up, so I keep the fresh read. I also keep the method private: subclasses such as GeneralTrapView and FireView call InitFieldPrefab and have no need for the key.

Take a skill whose code is A. At present, borrowing asks for getDefaultPrefabURI(A, SkillState.ONFIELD) and returning repeats the same call; afterwards both go through getFieldPrefabURI and pass the same arguments. With fieldPrefab already null, returnFieldPrefab still skips its body and computes no key. With skill null on a first borrow, reading SkillCode still throws a NullReferenceException, and still after getInstance has run, since the key remains an argument of lendObject.

The comment about matching keys belongs with the new method, while the warning that skill must be set stays in InitFieldPrefab, where it matters to callers. A test worth having borrows and then returns an object for one skill and checks that the repository receives equal keys both times, and that a second return does nothing.

@@ -104,10 +104,8 @@
 		{
 			if (fieldPrefab == null)
 			{
-				// The pool key comes from the skill's code and the ONFIELD state, and
-				// returnFieldPrefab derives the same key, so skill must be set before the first
-				// call.
-				fieldPrefab = GameObjectRepository.getInstance().lendObject(SkillPrefabLoader.getDefaultPrefabURI(skill.SkillCode, SkillState.ONFIELD));
+				// The pool key is built from the skill, so skill must be set before the first call.
+				fieldPrefab = GameObjectRepository.getInstance().lendObject(getFieldPrefabURI());
 				fieldPrefab.SetActiveRecursively(true);
 			}
 		}
@@ -144,11 +142,19 @@
 			}
 		}
 
+		private string getFieldPrefabURI()
+		{
+			// The pool key comes from the skill's code and the ONFIELD state. Lending and
+			// returning both use it, so an object goes back under the key it was borrowed with
+			// as long as the skill's code stays the same.
+			return SkillPrefabLoader.getDefaultPrefabURI(skill.SkillCode, SkillState.ONFIELD);
+		}
+
 		private void returnFieldPrefab()
 		{
 			if (fieldPrefab != null)
 			{
-				GameObjectRepository.getInstance().returnObject(SkillPrefabLoader.getDefaultPrefabURI(skill.SkillCode, SkillState.ONFIELD), fieldPrefab);
+				GameObjectRepository.getInstance().returnObject(getFieldPrefabURI(), fieldPrefab);
 				// Cleared so that a second return, such as activation followed by expiry, does
 				// nothing.
 				fieldPrefab = null;
